The DPAPI wrapper runs whenever the agent saves or loads its protected state: the device identity, the transport package and the tunnel configuration. Each round does more work than it needs to. Unprotect asks DPAPI to return the stored description. DPAPI allocates a native string for it, and the wrapper only frees it without ever reading it. Both methods also zero a fresh managed array and then overwrite every byte of it from the native buffer. The results, the exceptions and the stored format must stay as they are.

Both public methods follow the same pattern. They pin the input, describe it in a DataBlob, call into crypt32, copy the native output into a managed array and free the native buffers in finally. The copy is written as `new byte[output.Size]` followed by `Marshal.Copy` over the full length. The runtime zeroes a new array before handing it back, so every byte of the result is written twice: once with zero and once with the real data. For the small blobs involved this is cheap. Even so, the zeroing is pure waste, and it grows with the size of the transport package or identity file.

Unprotect has a second cost that comes from its signature. `CryptUnprotectData` is declared with `out nint description`, so the wrapper always hands DPAPI a slot for the description. DPAPI then allocates a native copy of the description that was stored at protect time and writes its address into that slot. The finally block frees it with `LocalFree`, and the comment there admits the value is never read. Every caller protects with a non-empty description: the tunnel name in one place, a fixed identity label in another. So every Unprotect call pays for one native allocation, one string copy and one extra `LocalFree`, all for nothing. The native API treats that argument as optional and skips the work when given a null pointer.

I make the parameter a plain `nint` and pass `nint.Zero`. That removes the allocation at its source, which is better than just freeing it more cheaply. Once nothing is returned there is nothing to free, so the local `description` variable and its `LocalFree` branch disappear. The comment explaining why the description had to be freed would otherwise become false, so it goes as well. In its place, a short comment at the call site says why zero is passed. Protect keeps its `string description` parameter unchanged, because that text is part of what DPAPI stores and the callers rely on it.

For the copy I add one private helper, `CopyOutput`, that both methods call. It allocates with `GC.AllocateUninitializedArray<byte>`, which skips the zeroing, and then copies exactly `output.Size` bytes, so no stale memory can leak into the result. For a zero-length output it returns `Array.Empty<byte>()` and makes no copy call at all. A single helper keeps the two methods from drifting apart, which the header comment already treats as the same procedure. The helper only reads the blob. Freeing stays in each finally block, so the ordering of copy then `LocalFree` is untouched. The helper needs `System` for `GC` and `Array`. The file imports nothing from that namespace today, so I add the using explicitly rather than count on implicit usings.

I also considered a `fixed` statement instead of `GCHandle`. It would require unsafe code in the project, which I cannot assume is allowed, so pinning stays as it is. Switching to generated interop would likewise change the project setup for a minor gain, so I leave it out.

A few edge cases need care. A blob protecting an empty plaintext, given to Unprotect, can yield a zero-size output. Today that returns a new zero-length array. Afterwards it returns the shared empty array, which callers cannot tell apart because a zero-length array has nothing to mutate. For small sizes the runtime may ignore the uninitialized request and return a zeroed array anyway. That only means no gain, never a wrong result. When the native call fails, the `Win32Exception` with the last error is thrown exactly as before, and `output.Data` stays zero, so nothing extra is freed.

Take Unprotect on a blob protected with the description "tunnel-a". Today DPAPI allocates a native string holding "tunnel-a", the method frees it, and the plaintext comes back. With the change no description string is allocated or freed, and the same plaintext comes back. For a Protect producing N output bytes, today N bytes are zeroed and then N bytes copied. Afterwards, above the runtime's threshold, only the N-byte copy remains. The ciphertext format is identical in both cases because the call into DPAPI is unchanged, so existing files on disk still decrypt.

Tests should pin down a byte-for-byte round trip for a typical payload and for an empty one. They should check that data protected with a description still unprotects correctly now that the description is no longer requested. They should also check that a truncated or altered ciphertext still raises `Win32Exception`.

@@ -5,6 +5,7 @@
  * the native output into a new managed array. In finally it releases the pin and the native
  * buffers, even when a failed call has raised a Win32Exception with the last error code.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -37,10 +38,14 @@
         int flags,
         ref DataBlob dataOut);
 
+    /// <summary>
+    /// The description argument points to the slot that would receive the stored description.
+    /// Passing zero tells DPAPI not to allocate and return that string at all.
+    /// </summary>
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptUnprotectData(
         ref DataBlob dataIn,
-        out nint description,
+        nint description,
         nint optionalEntropy,
         nint reserved,
         nint prompt,
@@ -49,6 +54,22 @@
 
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memory);
+
+    /// <summary>
+    /// Copies a DPAPI output blob into a new managed array. The array is taken uninitialized because
+    /// the copy overwrites every byte straight away, so zeroing it first would be wasted work.
+    /// </summary>
+    private static byte[] CopyOutput(DataBlob output)
+    {
+        if (output.Size == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var result = GC.AllocateUninitializedArray<byte>(output.Size);
+        Marshal.Copy(output.Data, result, 0, output.Size);
+        return result;
+    }
 
     public static byte[] Protect(byte[] plaintext, string description)
     {
@@ -64,9 +85,7 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            var result = new byte[output.Size];
-            Marshal.Copy(output.Data, result, 0, output.Size);
-            return result;
+            return CopyOutput(output);
         }
         finally
         {
@@ -85,17 +104,16 @@
         var input = GCHandle.Alloc(ciphertext, GCHandleType.Pinned);
         var inputBlob = new DataBlob { Size = ciphertext.Length, Data = input.AddrOfPinnedObject() };
         var output = new DataBlob();
-        nint description = nint.Zero;
         try
         {
-            if (!CryptUnprotectData(ref inputBlob, out description, nint.Zero, nint.Zero, nint.Zero, CryptprotectUiForbidden, ref output))
+            // Passing zero for the description slot skips the native string DPAPI would otherwise
+            // allocate, which this method never reads.
+            if (!CryptUnprotectData(ref inputBlob, nint.Zero, nint.Zero, nint.Zero, nint.Zero, CryptprotectUiForbidden, ref output))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            var result = new byte[output.Size];
-            Marshal.Copy(output.Data, result, 0, output.Size);
-            return result;
+            return CopyOutput(output);
         }
         finally
         {
@@ -104,13 +122,6 @@
             {
                 LocalFree(output.Data);
             }
-
-            // Unprotect also receives the stored description as a native string. It is never read
-            // here but must still be freed.
-            if (description != nint.Zero)
-            {
-                LocalFree(description);
-            }
         }
     }
 }
